On the P160 AC vehicle, key e3 is blank on the base screen, the ZugBremskraft screen and the one-display screen. The GALRAVIO screen is the only exception: it still shows whatever the parent F140 mapping puts on e3. Some setups need e3 to be blank on every screen of this vehicle. Please add an opt-in setting, available when the vehicle is constructed or afterwards, that also blanks e3 on the GALRAVIO screen. Without the setting, nothing should change: every screen, including GALRAVIO, should keep exactly the button texts it shows today.

Traxx2_P160 derives from Traxx2_F140 and overrides the button texts on four screens. Three of them, GetButtonText_Grundbild, GetButtonText_ZugBremskraft and GetButtonText_GALRAVIO_ONE_DISPLAY, use the same switch. For ButtonFunction.e3 they build a fresh ButtonText from an empty string and return it, and every other key goes to the base method. The fourth, GetButtonText_GALRAVIO, has no switch at all. It passes every key, e3 included, to the base class, and both its comment and the file header say so. As a result, e3 on this vehicle is blank everywhere except the GALRAVIO screen, and a setup cannot change that.

The GALRAVIO behaviour stays as it is today, and only callers that opt in get the blank e3 there. So the option is a public bool property on the vehicle. Its default is false, the plain C# default for an auto-property, so the existing parameterless constructor behaves as before. For callers who want to set it at construction, I add a second constructor that takes the flag and chains to this(). That keeps the LokDaten assignment in one place: the new constructor runs the parameterless one first and only then stores the flag. The button text methods are most likely called whenever a screen is drawn rather than once at construction, so setting the property after creation should also take effect on the next query. That is probably how the display code calls these overrides, but it still has to be confirmed against the caller.

GetButtonText_GALRAVIO gets the same switch shape as its siblings. The e3 case returns a blank text only when the flag is set. Otherwise it returns base.GetButtonText_GALRAVIO(bf), and the default branch does the same. I considered a single if statement in front of the base call, but the switch matches how the other three overrides read, and it gives any later per-key change on that screen an obvious place to go.

With a fourth place producing the blank e3 text, copying the two-line "new ButtonText(""); return bt;" pair yet again is the wrong move. I add a small private static helper that returns a new blank ButtonText and use it in all four places. It still creates a new object on every call, exactly as the inline code does, so no caller can end up sharing and changing one instance by accident. The text stays the same empty-string literal as before. The helper only keeps the four screens identical, which is the point of the option.

Some comments become false with this change. The file header says the whole GALRAVIO screen comes from the parent's mapping. The inline comment in GetButtonText_GALRAVIO says it changes nothing about that screen. Both get reworded to describe the default pass-through and the opt-in blanking. The static Type field and the DisplayType mapping it feeds stay untouched, so the Traxx2_P160 = P160AC entry in the MVB structures means what it means today.

An example under the present lines: GetButtonText_GALRAVIO(ButtonFunction.e3) returns whatever Traxx2_F140 returns for e3 on that screen. Under the new lines, with the flag left false, the call takes the e3 case, finds the flag false and returns base.GetButtonText_GALRAVIO(bf), which is the same result. With the flag set true, it returns a ButtonText built from the empty string, just like GetButtonText_Grundbild(ButtonFunction.e3) does today and still does.

A second example: GetButtonText_ZugBremskraft(ButtonFunction.e3) returns a blank ButtonText now and still does. It gets it from the helper instead of an inline constructor call, and the flag has no effect on it. Any other key on any screen, say a non-e3 key on GALRAVIO, goes through the default branch to the base class whatever the flag's value. Those results do not change.

Edge cases are few. The flag is per instance, not static, so two P160 objects in one process can differ. The flag only affects e3, and only on the GALRAVIO screen, because the other three screens already blank e3 unconditionally. The one-display screen keeps its own override, so the flag does not double up anything there. If Traxx2_F140 already returns a blank e3 on GALRAVIO, setting the flag simply produces an equal result.

A test should check four things for a default-constructed Traxx2_P160. GetButtonText_GALRAVIO for e3 equals what a plain Traxx2_F140 returns. The other three screens return a blank e3. With the flag set, through either the constructor or the property, GALRAVIO's e3 is blank too. Non-e3 keys on GALRAVIO match the parent in both states. Because the methods are protected, the test would need a small subclass or the display test harness the project probably already uses for vehicles. It should also assert that LokDaten is a Lokdaten_146_1_2 after the flag-taking constructor, which shows the chaining to this() works.

@@ -1,7 +1,8 @@
 /*
  * Derives a vehicle from Traxx2_F140 that sets its locomotive data to Lokdaten_146_1_2 and blanks
- * key e3 on the base, ZugBremskraft and one-display screens. Every other key, and the whole
- * GALRAVIO screen, is taken from the parent's mapping.
+ * key e3 on the base, ZugBremskraft and one-display screens. The GALRAVIO screen keeps the parent's
+ * e3 unless E3AufGALRAVIOAusblenden is set, in which case e3 is blanked there as well. Every other
+ * key is taken from the parent's mapping.
  */
 using EBuLaTools;
 namespace GALRAVIO.MMIBR185.Vehicles
@@ -24,17 +25,36 @@
         /// </summary>
         public static new GALRAVIO.MVBDevice.DisplayType Type = GALRAVIO.MVBDevice.DisplayType.Traxx2_P160;
 
+        /// <summary>Erstellt ein neues Objekt Traxx2_P160</summary>
+        /// <param name="e3AufGALRAVIOAusblenden">true, wenn e3 auch im GALRAVIO-Bild leer bleiben soll</param>
+        public Traxx2_P160(bool e3AufGALRAVIOAusblenden)
+            : this()
+        {
+            E3AufGALRAVIOAusblenden = e3AufGALRAVIOAusblenden;
+        }
+
+        /// <summary>
+        /// Blanks key e3 on the GALRAVIO screen as well. Off by default, so that screen keeps the
+        /// Traxx2_F140 mapping unless a caller opts in.
+        /// </summary>
+        public bool E3AufGALRAVIOAusblenden { get; set; }
+
         #endregion
 
         #region Displaybuttons
+
+        /// <summary>Leerer Buttontext für e3, gemeinsam für alle Bilder dieses Fahrzeugs</summary>
+        private static ButtonText LeererButtonText()
+        {
+            return new ButtonText("");
+        }
 
         protected override ButtonText GetButtonText_Grundbild(ButtonFunction bf)
         {
             switch (bf)
             {
                 case ButtonFunction.e3:
-                    ButtonText bt = new ButtonText("");
-                    return bt;
+                    return LeererButtonText();
 
                 default:
                     return base.GetButtonText_Grundbild(bf);
@@ -46,8 +66,7 @@
             switch (bf)
             {
                 case ButtonFunction.e3:
-                    ButtonText bt = new ButtonText("");
-                    return bt;
+                    return LeererButtonText();
 
                 default:
                     return base.GetButtonText_ZugBremskraft(bf);
@@ -56,8 +75,18 @@
 
         protected override ButtonText GetButtonText_GALRAVIO(ButtonFunction bf)
         {
-            // Passes every key straight to Traxx2_F140 and changes nothing about that screen.
-            return base.GetButtonText_GALRAVIO(bf);
+            // By default every key passes straight to Traxx2_F140. With E3AufGALRAVIOAusblenden set,
+            // e3 is blanked here as on the other screens.
+            switch (bf)
+            {
+                case ButtonFunction.e3:
+                    if (E3AufGALRAVIOAusblenden)
+                        return LeererButtonText();
+                    return base.GetButtonText_GALRAVIO(bf);
+
+                default:
+                    return base.GetButtonText_GALRAVIO(bf);
+            }
         }
 
         protected override ButtonText GetButtonText_GALRAVIO_ONE_DISPLAY(ButtonFunction bf)
@@ -65,8 +94,7 @@
             switch (bf)
             {
                 case ButtonFunction.e3:
-                    ButtonText bt = new ButtonText("");
-                    return bt;
+                    return LeererButtonText();
 
                 default:
                     return base.GetButtonText_GALRAVIO_ONE_DISPLAY(bf);
